A sign-in request cannot carry everything a caller may know. Code that already has the real-name check outcome and age has to accept a reload after sign-in, while code that turns the reload off has no way to hand over that outcome when it creates the request. A request given no outcome also looks the same as one whose check came back negative with age 0. Let callers supply the outcome and the reload choice together, and let readers of a request tell whether any outcome was given, at creation or later. Existing ways of creating requests must keep their present results.

The request offers three ways to be built. The shortest takes the two ids and the password and sets ReloadYn to true. The second adds nameAuthYn and realAge, and also sets ReloadYn to true. The third takes reloadYn instead of the real-name values. So the two optional pieces of information, the real-name outcome and the reload choice, exclude each other at construction, although nothing about them conflicts.

The gap is worse on one side than the other. NameAuthYn and RealAge have setters, so a caller using the reloadYn constructor can still fill them in afterwards. ReloadYn is a readonly field, so a caller starting from the real-name constructor gets true and cannot change it. The only way to get both today is to pick the reloadYn constructor and then remember two assignments, which is easy to get half right.

The second problem is one of meaning. NameAuthYn is a plain bool and RealAge a plain int, so an untouched request reads false and 0. A check that really came back negative with no age reads false and 0 as well. I know that the sign-in core copies RealAge and NameAuthYn from the request into its own user state, so a reader there has no means of telling "nothing was said" from "the answer was no". Whether the core should act on the difference is a separate decision, but the request ought to be able to express it.

For the first problem I add a constructor with the two ids, the password, nameAuthYn, realAge and reloadYn, in that order, so that it extends the existing five-argument form by one trailing parameter. Making ReloadYn settable would also work, but it would give up the guarantee that the choice is fixed once the request exists, and that guarantee is worth keeping. Optional parameters on the existing constructors would be shorter to write, but they change the signatures that already compiled callers bind to, and a plain overload does not.

For the second problem I add HasNameAuthResult, a bool with a private setter. Turning NameAuthYn into a nullable bool and RealAge into a nullable int would say the same thing, but it would break readers that take the values as bool and int. A separate flag leaves both property types and their defaults alone, and a reader that does not care can ignore it.

The flag has to be raised wherever a value arrives, so the natural place is inside the two setters. I know that the real-name view model assigns NameAuthYn and RealAge on a request it was handed earlier, and with the flag in the setters that path is covered with no change on its side. I let either setter raise it: an age is itself a product of the check, so a request holding an age but claiming to have no result would be odd. The setters raise it even when the assigned value equals the default, because being told false is exactly the case that must be distinguishable.

With a fourth constructor, repeating the id and password assignments once more would be a poor trade, so I chain them. The three-argument form passes true to the reloadYn form, which does the basic assignments. The five-argument form passes true to the new one, and the new one calls the reloadYn form and then assigns NameAuthYn and RealAge through their properties. One hazard is the fourth position: in the four-argument form that bool is the reload choice, in the longer forms it is the real-name outcome. The argument count settles which is meant, so no existing call changes its binding.

Take a request for "a@example.com", "u1" and "pw" followed by true and 30. Today it holds NameAuthYn true, RealAge 30 and ReloadYn true; afterwards it holds the same, and HasNameAuthResult is true. Add a final false, which no constructor accepts today, and it holds true, 30 and ReloadYn false. Built from only the three strings, a request reads false, 0 and ReloadYn true both before and after, with HasNameAuthResult false. Followed by false and 0 it shows those same three values, but HasNameAuthResult is now true, which is the distinction that was missing.

One limit remains. The five-argument form counts whatever it receives as a result, so a caller that passes false and 0 merely because it has nothing better will be reported as having given one. I know that the sign-in dialog passes its own nameAuthYn and realage variables, and whether those can be mere placeholders still has to be checked before anyone relies on the flag there. Such a caller can move to a form without the real-name parameters.

Tests should pin all four constructors: the ids and password landing in the right fields despite the email id coming first, ReloadYn true for the two forms that do not take it and equal to the argument for the other two, and the flag false exactly for the two forms without real-name parameters. Two more cases should start from the three-argument form and assign only NameAuthYn to false, then only RealAge to 0, expecting the flag to turn true each time while the values stay at false and 0. Comments that speak of only one constructor taking a reload choice or real-name values also have to be reworded, since each is no longer alone.

@@ -15,6 +15,10 @@
         public readonly string userId;
         public readonly string emailId;
         public readonly string password;
+        /// <summary>
+        /// Whether to reload after the sign-in. It is fixed at construction, so a caller that wants
+        /// no reload has to use a constructor that takes reloadYn.
+        /// </summary>
         public readonly bool ReloadYn;
 
         private bool _nameAuthYn;
@@ -25,7 +29,11 @@
         public bool NameAuthYn
         {
             get { return _nameAuthYn; }
-            set { _nameAuthYn = value; }
+            set
+            {
+                _nameAuthYn = value;
+                HasNameAuthResult = true;
+            }
         }
 
         private int _realAge;
@@ -36,7 +44,11 @@
         public int RealAge
         {
             get { return _realAge; }
-            set { _realAge = value; }
+            set
+            {
+                _realAge = value;
+                HasNameAuthResult = true;
+            }
         }
 
         /// <summary>
@@ -45,32 +57,43 @@
         public AStoreSignInNextJobArgs NextJobArgs { get; set; }
 
         /// <summary>
+        /// True once a real-name result has been given, by a constructor that takes one or through
+        /// the NameAuthYn or RealAge setter. While it is false, both only hold their defaults.
+        /// </summary>
+        public bool HasNameAuthResult { get; private set; }
+
+        /// <summary>
         /// The parameter order puts the email id before the user id, the reverse of the field
         /// declarations.
         /// </summary>
         public UserLoginRequestArgs(string strEmailId, string strUserId, string strPassword)
+            : this(strEmailId, strUserId, strPassword, true)
         {
-            this.userId = strUserId;
-            this.emailId = strEmailId;
-            this.password = strPassword;
-            // ReloadYn is true in this constructor and the next; only the four-argument one lets
+            // ReloadYn is true in this constructor and the next; the two that take reloadYn let
             // the caller set it.
-            ReloadYn = true;
         }
 
         /// <summary>
         /// create the instance
         /// </summary>
         public UserLoginRequestArgs(string strEmailId, string strUserId, string strPassword, bool nameAuthYn, int realAge)
+            : this(strEmailId, strUserId, strPassword, nameAuthYn, realAge, true)
         {
-            // NameAuthYn and RealAge are set only by this constructor. Otherwise they keep false
-            // and 0 unless assigned through the setters.
-            this.userId = strUserId;
-            this.emailId = strEmailId;
-            this.password = strPassword;
+        }
+
+        /// <summary>
+        /// create the instance with both a real-name result and a reload choice
+        /// </summary>
+        /// <param name="nameAuthYn">outcome of the real-name check</param>
+        /// <param name="realAge">age found by the real-name check</param>
+        /// <param name="reloadYn">false to sign in without a reload afterwards</param>
+        public UserLoginRequestArgs(string strEmailId, string strUserId, string strPassword, bool nameAuthYn, int realAge, bool reloadYn)
+            : this(strEmailId, strUserId, strPassword, reloadYn)
+        {
+            // Assigned through the properties, so that HasNameAuthResult becomes true even for
+            // false and 0.
             this.NameAuthYn = nameAuthYn;
             this.RealAge = realAge;
-            ReloadYn = true;
         }
 
         /// <summary>
@@ -79,7 +102,8 @@
         /// <param name="reloadYn">redirect 하지 않는다</param>
         public UserLoginRequestArgs(string strEmailId, string strUserId, string strPassword, bool reloadYn)
         {
-            // No real-name values are taken here, so NameAuthYn and RealAge start as false and 0.
+            // No real-name values are taken here, so NameAuthYn and RealAge start as false and 0,
+            // and HasNameAuthResult stays false until one of them is assigned.
             this.userId = strUserId;
             this.emailId = strEmailId;
             this.password = strPassword;
